Switching the language at run time reloads the caption and image data and saves the choice, but nothing tells the screens already open that it happened. Any text or picture they set earlier probably stays in the old language until the screen is rebuilt.

Let interested code ask to be told when the player switches language, receive the new language once the reload and save are done, and stop listening again. Choosing the current language again, or settling the language at startup, should not count as a switch. Registrations must not outlive the scene they were made in.

`SetLangType` currently does three things: it stores the new value in `_langType`, calls `LoadAllData` on the caption and image loaders, and saves the language string through `SaveMgr`. Then it returns. Data fetched afterwards follows the new language, but a label that copied its caption earlier has no way to learn that its copy is stale. Whoever calls `SetLangType` would have to know every open screen and refresh each one by hand, which is the awkward part I want to remove.

The natural home for the announcement is this class, because it owns the current language and is the single place where a switch is carried out. Other code already goes through the singleton for shared state, for example `DontDestroySingleton<GameMgr>.Instance.gameInfo`, so a screen can register there without a new object to find. A register and unregister pair also matches how `RegisterEventListener` and `UnregisterEventListener` already look to callers.

I considered sending the news through the existing event queue with `PushEventMsg`. That needs a new `GameEventType` value, which is defined elsewhere, and a queued message arrives only when the queue is next dispatched. A language option probably sits in a settings popup, possibly with the game paused, so a queued message could reach the screen late. A direct call made at the end of `SetLangType` has neither problem, so I keep a plain `System.Action<LangType>` field. I write the `System.` prefix in full rather than importing the namespace, because that namespace has an `EventHandler` of its own.

Order matters. A listener will most likely react by fetching its caption again, so it must run after both loaders have been told to reload. I also want the save to happen first, so that a listener that throws cannot cost the player the choice. I am assuming `LoadAllData` has finished its work when it returns; nothing here waits for it today, but that is worth checking.

Startup needs separate treatment. On a first run `SetInitLangType` takes the system language and passes it to `SetLangType`, while later runs only read the saved string back. If I put the notification into `SetLangType` and left that call alone, listeners could hear about the initial language on a first run and never on later ones. Settling the language is not a switch, so I move the storing, reloading and saving into a private `ApplyLangType`, and startup calls that directly. The comment that credits `SetLangType` with the persisting has to follow.

Take `_langType` at its initial `LangType.Kr` and a call to `SetLangType(LangType.En)`. Under the present lines the field becomes `En`, both loaders reload, the string is saved and nobody else hears of it. Under the new lines the comparison is made before the field is overwritten and yields true, the same three steps run, and then each registered listener is called once with `En`. By then `langType` also reads `En`, so a listener can use either source.

Now take the same starting point and a call to `SetLangType(LangType.Kr)`. Today this reloads both sets of data and saves the string again, even though the value is the same. I keep that work, since some caller may rely on it as a forced reload. The comparison yields false, so no listener is called. With no listener registered the field is null, and the null check makes an ordinary switch behave exactly as it does now.

Because this object persists across scenes, a forgotten registration would hold on to a screen from a scene already left, and the next switch would call into a destroyed object. `UninitMember` is where the scene's UI and characters are torn down, so I empty the listener field there too. The price is that a listener that itself lives across scenes has to register again after each move. I accept that and state it in the comment on the register method.

Double registration is another easy mistake, for instance from a panel that registers each time it is shown. Removing the callback before adding it keeps it to one call per switch. Unregistering something that was never registered is harmless with delegates, and so is a listener that unregisters itself while being called, because the invocation runs over the list as it stood when the call began.

A test should pin down that a switch from `Kr` to `En` calls a listener once with `En`, that repeating `En` does not call it again, and that registering the same callback twice still gives one call. It should also check that an unregistered callback stays silent, that `SetInitLangType` notifies nobody with or without a saved language, and that a callback registered before a scene move is not called by a switch made after it.

@@ -5,7 +5,9 @@
  * game-scene Init clears the event handler, builds the per-scene managers, wires them to the scene
  * UI and starts music. Each frame, Update dispatches queued events and advances battle state
  * unless paused, then ticks game info and game services. MoveScene saves, hides popups, tears down
- * the UI and characters, and records the scene being left before loading the next one.
+ * the UI and characters, drops the language listeners, and records the scene being left before
+ * loading the next one. A language switch through SetLangType is announced to the registered
+ * language listeners after captions and images are reloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     private LangType _langType = LangType.Kr;
 
     /// <summary>
+    /// Called with the new language at the end of a SetLangType call that really changed it. It is
+    /// null while nobody listens, and UninitMember empties it when a scene is left.
+    /// </summary>
+    private System.Action<LangType> _langChangedCb;
+
+    /// <summary>
     /// Holds the name of the scene that was active when MoveScene was last called, and stays empty
     /// until the first call.
     /// </summary>
@@ -230,6 +238,10 @@
             characterMgr.UnInit();
         }
 
+        // This object outlives the scene, so listeners left behind by the scene's UI would
+        // otherwise be called after they are destroyed.
+        _langChangedCb = null;
+
         Debug.Log("GameMgr UninitMember Complete!");
     }
 
@@ -241,6 +253,23 @@
     public void UnregisterEventListener(GameEventType evtType, EventHandleDelegate handleDelegate)
     {
         eventHandler.UnregisterEventListener(evtType, handleDelegate);
+    }
+
+    /// <summary>
+    /// Asks for a call with the new language whenever SetLangType switches to a different one.
+    /// The registration lasts until the scene is left, so a listener that lives longer has to
+    /// register again after each scene move.
+    /// </summary>
+    public void RegisterLangListener(System.Action<LangType> langChangedCb)
+    {
+        // Removing first keeps a callback that registers twice from being called twice.
+        _langChangedCb -= langChangedCb;
+        _langChangedCb += langChangedCb;
+    }
+
+    public void UnregisterLangListener(System.Action<LangType> langChangedCb)
+    {
+        _langChangedCb -= langChangedCb;
     }
 
     public void PushEventMsg(EventMsg eventMsg)
@@ -340,12 +369,12 @@
         LangType langType = LangType.En;
 
         // On first run, the language comes from the system setting and is persisted through
-        // SetLangType, which also reloads captions and images. Later runs read back the saved
-        // string and reload nothing.
+        // ApplyLangType, which also reloads captions and images. Later runs read back the saved
+        // string and reload nothing. Neither case is a switch, so no listener is called.
         if(false == SaveMgr.ExistLanguage())
         {
             langType = CommonUtil.GetLangType(Application.systemLanguage);
-            SetLangType(langType);
+            ApplyLangType(langType);
         }
         else
         {
@@ -356,6 +385,20 @@
     }
 
     public void SetLangType(LangType langType)
+    {
+        // This is compared before ApplyLangType overwrites the current language.
+        bool isChanged = _langType != langType;
+
+        ApplyLangType(langType);
+
+        // Listeners run last, so they can fetch captions and images in the new language.
+        if (isChanged && _langChangedCb != null)
+        {
+            _langChangedCb(langType);
+        }
+    }
+
+    private void ApplyLangType(LangType langType)
     {
         _langType = langType;
 
